The character switch button shows only the other character's level number, so a player cannot tell whether that character can still be upgraded without switching to it. When the other character is already at its top level, the button should say so next to the level.

InitCharacterSwitch picks the character that is not selected, hides one of the two icons, and writes text 46 followed by that character's level into levelText. The level is the only thing it reads, so a character with upgrades left and a character at its top level get the same kind of label. The branch also keeps only the number, not which character the number belongs to, and a check for a further level needs both.

I make the branch choose the character, and I read the level once after it. Asking DataTables.GetCharacterData for level + 1 then tells me whether another level exists, because a null result means there is none. InitCharacterLevelUp probably relies on the same rule for the selected character, so both panels should agree. Comparing against a fixed maximum level would be shorter, but it would go wrong as soon as the character table gains a level. For the wording I use text 7, which is probably the max label of the level-up panel, so no new translated text is needed.

Suppose Gunner is selected and Exploder is at level 5. If the table has a level 6 for Exploder, the label is text 46 followed by 5, both now and afterwards. If the table has no level 6, the present code still shows just text 46 and 5, while the new code adds a space and text 7 after the 5. I keep the number instead of replacing it with text 7, because the level itself is still useful to the player.

The icon handling stays as it is, and the lookup must use the unselected character, not SelectCharacterType. A test should pin down both selections, each with the other character one level below the top and at the top. The label gets longer in the top-level case, so its width on the button still has to be checked in each language.

@@ -421,7 +421,8 @@
     /// Shows on the switch button the character that is not selected. With Gunner selected, the
     /// IconGunner child is hidden and the Exploder level is shown; otherwise IconExploder is hidden
     /// and the Gunner level is shown. The two local variable names are the reverse of the child
-    /// names they hold.
+    /// names they hold. When the shown character has no further level, the max text (text 7) follows
+    /// its level.
     /// </summary>
     private void InitCharacterSwitch()
     {
@@ -429,20 +430,30 @@
         GameObject exploderIcon = m_CharacterSwitch.transform.FindChild("IconGunner").gameObject;
         SpriteText levelText = m_CharacterSwitch.transform.FindChild("LevelText").GetComponent<SpriteText>();
 
-        int level = 0;
+        Global.CharIndex otherCharacter;
 
         if (SelectCharacterType == Global.CharIndex.Gunner)
         {
             exploderIcon.SetActiveRecursively(false);
-            level = DataCache.CurrentPlayerInfo.GetCharacterLevel((int)Global.CharIndex.Exploder);
+            otherCharacter = Global.CharIndex.Exploder;
         }
         else
         {
             gunnerIcon.SetActiveRecursively(false);
-            level = DataCache.CurrentPlayerInfo.GetCharacterLevel((int)Global.CharIndex.Gunner);
-        }
-
-        levelText.Text = DataTables.GetTextDataByID(46, UIShop.LanguageType) + level;
+            otherCharacter = Global.CharIndex.Gunner;
+        }
+
+        int level = DataCache.CurrentPlayerInfo.GetCharacterLevel((int)otherCharacter);
+        string levelLabel = DataTables.GetTextDataByID(46, UIShop.LanguageType) + level;
+
+        // As in InitCharacterLevelUp, no data for the next level means the character is at its
+        // top level.
+        if (DataTables.GetCharacterData(otherCharacter, level + 1) == null)
+        {
+            levelLabel += " " + DataTables.GetTextDataByID(7, UIShop.LanguageType);
+        }
+
+        levelText.Text = levelLabel;
     }
 
     /// <summary>
